A wall panel's bundle placement should stay with the record wherever it is handed on, but there are two ways to lose it. Building a bundle record from a panel held as `OutputWallPanelRecord` returns empty bundle fields even when that panel is already a bundle record. A record whose `BundleElevationPoints` is a deferred query cannot be binary serialized, although the class is marked serializable. Both cases should keep the full bundle data. After serialization the record may hold the evaluated points. Plain panels must still convert with default bundle fields, and the serialized layout must not change.

`OutputWallPanelBundleRecord` exists to carry bundle placement alongside the panel data. I see two places where that placement does not travel with the record. One is the constructor that takes an `OutputWallPanelRecord`, and the other is the `BundleElevationPoints` property when the record is serialized.

The constructor problem comes from overload resolution. C# picks between the two copying constructors by the declared type of the argument, not by the type of the object. A bundle record held in an `OutputWallPanelRecord` variable therefore reaches the panel overload. That overload calls the base copy constructor and has an empty body, so every bundle field keeps its default and nothing signals the loss.

Such references are normal in this program. `WUPHeader` works with a `wallPanelRecord`, converts it to `OutputWallPanelBundleRecord` and then reads `BundleName`. Bundle records therefore do move around under a more general declared type, and a conversion made along the way would lose the name such code wants.

Take a bundle record with `BundleName` "B7", `BundleNumber` 7, `BundleRow` 2 and a non-null `BundleId`, held in a variable declared as `OutputWallPanelRecord`. Passing it to the constructor today gives a record with `BundleName` null, `BundleNumber` 0, `BundleRow` 0 and `BundleId` null. With the runtime check in place, the new record has "B7", 7, 2 and the same id. If the variable were declared as `OutputWallPanelBundleRecord`, the other constructor would give that result already, so the two paths finally agree.

`Clone` already takes the right view of this. Its comment says that a call through a base-typed reference also returns a full copy that keeps the bundle data, and it achieves this by being an override. Constructors cannot be virtual, so the panel constructor has to look at the runtime type itself. An `is` pattern does this in one condition, and it is false for a plain panel, so that case keeps its defaults.

I could tell callers to use `Clone` instead of the constructor, but that leaves the trap in place. The wrong overload compiles without any warning, and its result looks valid. I could also make the panel constructor throw for a bundle record, but that would turn a quiet loss into a failure for a request that has an obvious correct answer. Keeping the data is the better outcome.

Both constructors then need the same fourteen field copies. I do not want two lists that can drift apart, because a field missing from one of them would bring back this very kind of loss. The assignments therefore move into one private method, `CopyBundleFields`, which both constructors call after the base constructor has run. The method keeps the present handling of the points: each `Point2` is copied into a new `List`, and a null sequence stays null. The converted record therefore owns its points just as a clone does.

The second problem lies in the type of `BundleElevationPoints`. It is an `IEnumerable<Point2>` with a plain setter, so a caller can assign a LINQ query and the property stores the query object itself. The class is marked `[Serializable]`, and binary serialization walks the stored object graph. The iterator objects behind LINQ queries are not serializable, so the formatter throws a `SerializationException` when it reaches one. The copy constructor avoids this only because it ends in `ToList`, which means a clone can be serialized where the record it came from cannot.

For example, suppose `BundleElevationPoints` is set to `corners.Select(c => new Point2(c))`, where `corners` is a list of four points. Serializing that record today fails on the iterator. With the new callback, the property first becomes a `List<Point2>` holding the four points, and the formatter sees a type it can write, provided that `Point2` is itself serializable, which it probably is. If the property holds a `List<Point2>` or an array from the start, the callback leaves that same object in place.

The obvious alternative is to evaluate the sequence in the setter, but that needs an explicit backing field. Binary serialization records field names, and an auto-property has a compiler-chosen one, so a hand-written field would change the layout and could make saved records unreadable. Evaluating on assignment would also change what callers observe if they modify the query's source before reading the points. A private method marked `[OnSerializing]` avoids both problems: the property keeps its declaration, and the work happens only when serialization is about to read the fields.

The callback needs a test for when to evaluate, and I use `GetType().IsSerializable` on the stored sequence. Checking for `ICollection<Point2>` would be close, but some serializable sequence types may not implement that interface, and replacing them with a list would change output that works today. Asking whether the type is serializable matches the failure directly, since an object whose type is not serializable is one the binary formatter would normally refuse. Null is checked first, so a record without points passes through and stays null.

There is one visible side effect. After serialization, a record that held a deferred query holds a list, so later changes to the query's source no longer show through the property. I accept this, because the list holds exactly the points that were written, and the alternative is an exception. I note it in the property's documentation. The callback does not copy the individual points, since it only fixes the sequence and does not create a second owner.

The comments have to follow the behaviour. The summary on the panel constructor says that only the panel fields are copied and that every bundle field stays at its default, which will be true only for plain panels. It should describe both cases. The class summary should also say that bundle data survives conversion and serialization, so that whoever adds a bundle field knows to extend the shared copy. The callback also needs a `using` for `System.Runtime.Serialization`, which supplies the attribute and `StreamingContext`.

A test for the conversion should build a bundle record with a non-default value in all fourteen fields, pass it through an `OutputWallPanelRecord` variable, and compare each field. It should also check that the resulting points are different objects from the source's if `Point2` is a class, and that a plain panel still gives 0, null and false. A test for serialization should cover a deferred query, an existing list that must remain the same instance, and a null sequence. What I would still check is whether any caller relies on the panel constructor to strip bundle data deliberately. That seems unlikely, because the stripping happens only when the declared type is the general one.

@@ -3,13 +3,16 @@
    using System;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Runtime.Serialization;
 
    using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
    using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
    /// <summary>
    /// Panel record that carries bundle placement. It has the same bundle fields as WallBundleData
-   /// except that it has no Id.
+   /// except that it has no Id. The bundle fields stay with the record when it is converted from
+   /// a base-typed reference and when it is serialized, so a new bundle field must also be added
+   /// to <see cref="CopyBundleFields"/>.
    /// </summary>
    [Serializable]
    public class OutputWallPanelBundleRecord : OutputWallPanelRecord, IOutputWallPanelBundleDataRecord
@@ -24,13 +27,22 @@
       }
 
       /// <summary>
-      /// Builds a bundle record from a plain panel by copying only the panel fields. Every bundle
-      /// field stays at its default: 0, null or false, and the point list is null.
+      /// Builds a bundle record from a panel that is held as an
+      /// <see cref="OutputWallPanelRecord"/>. For a plain panel only the panel fields are copied
+      /// and every bundle field stays at its default: 0, null or false, and the point list is
+      /// null. If the panel is itself an <see cref="OutputWallPanelBundleRecord"/>, its bundle
+      /// fields are copied as well.
       /// </summary>
+      /// <param name="panelRecord">The panel to copy, with or without bundle data.</param>
       public OutputWallPanelBundleRecord(OutputWallPanelRecord panelRecord) 
          : base(panelRecord)
       {
-         
+         // The compiler picks this overload by the declared type of the argument, so a bundle
+         // record can arrive here through a base-typed reference.
+         if (panelRecord is OutputWallPanelBundleRecord bundleRecord)
+         {
+            CopyBundleFields(bundleRecord);
+         }
       }
 
       /// <summary>
@@ -44,23 +56,7 @@
       {
          // The base copy constructor has already copied the panel fields, so this sets only the
          // bundle fields.
-         BundleName            = bundleRecord.BundleName;
-         BundleNumber          = bundleRecord.BundleNumber;
-         BundleId              = bundleRecord.BundleId;
-         BundleRow             = bundleRecord.BundleRow;
-         BundlePosition        = bundleRecord.BundlePosition;
-         BuildingLevel         = bundleRecord.BuildingLevel;
-         BundleLocation        = bundleRecord.BundleLocation;
-         BundleOrientation     = bundleRecord.BundleOrientation;
-         BundleDepth           = bundleRecord.BundleDepth;
-         ItemLabelLeft         = bundleRecord.ItemLabelLeft;
-         ItemLabelRight        = bundleRecord.ItemLabelRight;
-         BundleRotationAngle   = bundleRecord.BundleRotationAngle;
-         IsRowGap              = bundleRecord.IsRowGap;
-         // The points are copied one by one into a new List so the clone owns them, and a null
-         // list stays null.
-         BundleElevationPoints = bundleRecord.BundleElevationPoints?.Select(p => new Point2(p))
-                                             .ToList();
+         CopyBundleFields(bundleRecord);
       }
 
       /// <summary>
@@ -142,7 +138,8 @@
       public bool IsRowGap { get; set; }
 
       /// <summary>
-      /// Gets or sets the elevation points.
+      /// Gets or sets the elevation points. A deferred query may be assigned; it is evaluated
+      /// and replaced by a list when the record is serialized.
       /// </summary>
       /// <value>The elevation points.</value>
       public IEnumerable<Point2> BundleElevationPoints { get; set; }
@@ -155,5 +152,48 @@
       {
          return new OutputWallPanelBundleRecord(this);
       }
+
+      /// <summary>
+      /// Copies all bundle fields of another record into this one. The panel fields are left to
+      /// the base copy constructor.
+      /// </summary>
+      /// <param name="source">The record to take the bundle fields from.</param>
+      private void CopyBundleFields(OutputWallPanelBundleRecord source)
+      {
+         BundleName            = source.BundleName;
+         BundleNumber          = source.BundleNumber;
+         BundleId              = source.BundleId;
+         BundleRow             = source.BundleRow;
+         BundlePosition        = source.BundlePosition;
+         BuildingLevel         = source.BuildingLevel;
+         BundleLocation        = source.BundleLocation;
+         BundleOrientation     = source.BundleOrientation;
+         BundleDepth           = source.BundleDepth;
+         ItemLabelLeft         = source.ItemLabelLeft;
+         ItemLabelRight        = source.ItemLabelRight;
+         BundleRotationAngle   = source.BundleRotationAngle;
+         IsRowGap              = source.IsRowGap;
+         // The points are copied one by one into a new List so this record owns them, and a null
+         // list stays null.
+         BundleElevationPoints = source.BundleElevationPoints?.Select(p => new Point2(p))
+                                       .ToList();
+      }
+
+      /// <summary>
+      /// Evaluates the elevation points before serialization if they are held in an object that
+      /// cannot be serialized, such as a deferred LINQ query. Lists and arrays are left as they
+      /// are.
+      /// </summary>
+      /// <param name="context">The streaming context, which is not used.</param>
+      [OnSerializing]
+      private void EvaluateElevationPoints(StreamingContext context)
+      {
+         // This is not done in the property setter, because an explicit backing field would
+         // change the field name in the serialized data.
+         if (BundleElevationPoints != null && !BundleElevationPoints.GetType().IsSerializable)
+         {
+            BundleElevationPoints = BundleElevationPoints.ToList();
+         }
+      }
    }
 }
